Loading or saving a player product group can leave the entity half filled. On load, a group whose name is NULL in the database also loses its classification, even when that column holds a value. On save, the labels on the entity are overwritten before the procedure runs, so a failed save leaves the caller holding new labels that were never stored. Each loaded column should stand on its own, and a save that fails should leave the entity exactly as it was passed in, with the database error's stack trace intact.

The trouble in both directions is the same: the entity is treated as a scratch area while the work is still going on. The load copies values as it finds them and hides one column behind another. The save rewrites the entity first and talks to the database afterwards. I want both to gather their values first and assign them only once they are known to be good.

On the load side the cause is plain nesting. The check on GRP_CLASSIF sits inside the block guarded by GRP_NAME being non-NULL, and the comment above it says as much: a NULL name leaves the classification as it was. Nothing in those lines suggests that the two columns depend on each other. They are separate values of one row, so a missing name is no reason to discard a classification that the procedure has returned.

Take a row with GRP_NAME NULL and GRP_CLASSIF "A", loaded into an entity whose GrpClassification is null. Under the present lines the outer condition is false, so the inner one is never evaluated and GrpClassification stays null. Under the new lines the name reads as null and is skipped, while the classification reads as "A" and is assigned. With GRP_NAME "Boots" and GRP_CLASSIF "A" both versions give the same three property values.

Simply moving the inner condition out of the block would fix that case. I go a little further and read both columns into locals before assigning either. Today a classification that cannot be cast to string throws after the name has already been copied, which is another half-filled entity. Reading first means that such a row throws with neither the name properties nor the classification changed.

The two reads are the same operation, so I put them in one small private method that returns null for a NULL column and casts otherwise. I keep the hard cast rather than using the as operator. The as operator would turn a column of an unexpected type into null, and that would look just like an empty value; the present code fails loudly there, and it should go on doing so. An empty string is not NULL, so it is still assigned as it is today.

A NULL column continues to mean that its own property is left alone, not cleared. I considered assigning null in that case, since it would make a repeated load of one entity more faithful. But that is a different rule from the one the code follows now for the name, and whatever the entity holds beforehand may be a default that somebody relies on. Keeping the rule and only separating the columns is the narrower step.

On the save side, TranslatedNetsportLabel, LocalizedName and InternalName are all set from GrpName near the top of the method, well before ExecuteProcedure. If anything after that point throws, the caller gets the exception and also an entity whose labels claim a rename that the database never accepted. NetsportId, by contrast, is only replaced after the procedure succeeds, so the entity ends up mixing two states.

For example, an entity comes in with NetsportId 12, TranslatedNetsportLabel "Boots" and GrpName "Winter Boots", and the procedure throws. Today it goes back with id 12 and the label "Winter Boots". Under the new lines it goes back with id 12 and the label "Boots", and GrpName is still the "Winter Boots" that the user typed, so a retry can proceed from the same input. When the procedure succeeds, the label becomes "Winter Boots" in both versions.

The tempting shortcut is to move the three assignments below the procedure call as they stand. That would also move TrimCompleteWordsToLength below it, and a name which that method rejects, null perhaps, would then be stored first and fail afterwards. So I keep the trimming where it is and hold its result in a local. Any failure in the derivation still stops the save before the database is touched, as it does now.

The returned id needs the same care. The cast of the output parameter to int throws if the procedure has not set an integer. I read it into a local before the first assignment, so that this failure also leaves the entity alone. It does not undo what the procedure has written, of course; the guarantee concerns the entity in memory, and the wording of the comments should not promise more than that.

The alternative would be to remember the old labels and put them back in the catch block. That needs three saved values and a restore path which has to be kept in step with the assignments, and it covers only the failures that happen inside the try. Building the removed-associations table, for instance, takes place before the try begins. Assigning late covers every one of these points without any restoring, so it is both shorter and more complete.

With that settled, the catch block has no job left. All it does is throw e, which raises the same exception but resets its stack trace to this method and loses the frames below ExecuteProcedure. Those frames are what somebody diagnosing a failed save wants to see. Removing the try altogether lets the same exception object pass through with its trace whole, and callers that catch by type notice no difference.

AdminFactoryHelper hands this factory out as a singleton instance through AdminPlayerProductGroupF, so the pending values must not live in fields, where two saves at once could mix them up. Locals avoid that, and the signatures of the overridden methods stay as they are. One thing still to be checked is that nothing called between the trimming and the procedure reads the labels from the entity. Probably nothing does, since the table helper is given the association list and not the group.

Tests should pin the load with each column NULL in turn, with both NULL and with neither, and with a classification of the wrong type, where the name must remain unassigned. For the save, a procedure that throws and an output parameter without an integer should both leave the id and all three labels at their incoming values. A successful save should return the same entity with the new id, the full name as its label, and the trimmed name in both LocalizedName and InternalName. The comments that describe the old order and the tied columns have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves player product groups through stored procedures on the Services database,
  * overriding the hooks of BaseAdminEntityAddInfoFactory for this entity type. FillAdminObject
- * reads a group's name and classification by its id. SaveAdminObject sends the name, the
- * classification and the added and removed association tables in one procedure call. It then
- * copies the id returned in an output parameter back onto the entity. Associations travel with
+ * reads a group's name and classification by its id, each column independently of the other.
+ * SaveAdminObject sends the name, the classification and the added and removed association
+ * tables in one procedure call. Only once that call has succeeded does it copy the derived
+ * labels and the id returned in an output parameter onto the entity. Associations travel with
  * that save call rather than through SaveAdminObjectAssociations, which throws
  * NotSupportedException, as does every add-info member.
  */
@@ -32,6 +33,35 @@
 
         #endregion
 
+        #region COLUMNS
+
+        /// <summary>
+        /// Column of the read procedure that carries the group name.
+        /// </summary>
+        private const string COL_GRP_NAME = "GRP_NAME";
+        /// <summary>
+        /// Column of the read procedure that carries the group classification.
+        /// </summary>
+        private const string COL_GRP_CLASSIF = "GRP_CLASSIF";
+
+        #endregion
+
+        /// <summary>
+        /// Returns the text of a column, or null when the column is NULL in the database. A value
+        /// of any other type than string makes the cast throw.
+        /// </summary>
+        private static string ReadNullableText(DataRow dbRow, string columnName)
+        {
+            object value = dbRow[columnName];
+
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            return (string) value;
+        }
+
         /// <summary>
         /// Looks up the group by adminObject.NetsportId and copies only the first returned row;
         /// with no rows the entity is left untouched. The parameter name is "@" plus the type
@@ -47,18 +77,20 @@
             if (dbCollec != null && dbCollec.Count > 0)
             {
                 DataRow dbRow = dbCollec[0];
-                // The classification is read only when the name is non-NULL, so a row with a NULL
-                // name leaves both name fields and the classification as they were.
-                if (dbRow["GRP_NAME"] != System.DBNull.Value)
+                // Both columns are read before anything is assigned, so a row that cannot be read
+                // leaves the entity as it was. A NULL column leaves only its own values alone.
+                string name = ReadNullableText(dbRow, COL_GRP_NAME);
+                string classification = ReadNullableText(dbRow, COL_GRP_CLASSIF);
+
+                if (name != null)
                 {
-                    adminObject.TranslatedNetsportLabel = (string) dbRow["GRP_NAME"];
-                    adminObject.GrpName = (string) dbRow["GRP_NAME"];
-
-
-                    if ( dbRow["GRP_CLASSIF"] != System.DBNull.Value)
-                    {
-                        adminObject.GrpClassification = (string)dbRow["GRP_CLASSIF"];
-                    }
+                    adminObject.TranslatedNetsportLabel = name;
+                    adminObject.GrpName = name;
+                }
+
+                if (classification != null)
+                {
+                    adminObject.GrpClassification = classification;
                 }
 
                 
@@ -71,17 +103,21 @@
             
         }
 
+        /// <summary>
+        /// Saves the group and its association changes in one procedure call and returns the same
+        /// entity. The id and the labels are assigned only after the call has succeeded and the
+        /// returned id has been read; a failure before that leaves the entity as it was passed in.
+        /// </summary>
         protected override AdminPlayerProductGroupEntity SaveAdminObject(AdminPlayerProductGroupEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
            
 
             AdminEntityFactory entityF = new AdminEntityFactory();
-            // Labels are derived from GrpName. LocalizedName and InternalName get the result of
-            // TrimCompleteWordsToLength at DB_LENGTH_ENTITY_NAME, so they may be shorter than the
-            // label, while GrpName itself is sent unchanged.
-            adminObject.TranslatedNetsportLabel = adminObject.GrpName;
-            adminObject.LocalizedName = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportLabel, DB_LENGTH_ENTITY_NAME);
-            adminObject.InternalName = adminObject.LocalizedName;
+            // Labels are derived from GrpName here but assigned only after the procedure succeeds.
+            // Trimming first means a name that cannot be trimmed stops the save before anything is
+            // written. The short name may be shorter than GrpName, which is sent unchanged.
+            string groupName = adminObject.GrpName;
+            string shortName = StringUtil.TrimCompleteWordsToLength(groupName, DB_LENGTH_ENTITY_NAME);
             
             int id = adminObject.NetsportId;
 
@@ -115,20 +151,18 @@
                 query.CreateParameter("@TVP_ASSOCIATIONS_REMOVED", removedAssociationsDataTable);
             }
 
-            try
-            {
-                query.ExecuteProcedure(Database.Services, PI_ADMIN_PLAYERGROUP);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-
-
-            // Reached only when the procedure succeeds. The id from the output parameter replaces
-            // NetsportId, so a new group comes back carrying its database id, and the cast expects
-            // the procedure to have set an integer.
-            adminObject.NetsportId = (int)query.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
+            query.ExecuteProcedure(Database.Services, PI_ADMIN_PLAYERGROUP);
+
+            // Reached only when the procedure succeeds. The cast expects the procedure to have set
+            // an integer, so the id is read before the entity is changed in any way.
+            int savedId = (int)query.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
+
+            // The returned id replaces NetsportId, so a new group comes back carrying its database
+            // id. LocalizedName and InternalName both get the short name.
+            adminObject.NetsportId = savedId;
+            adminObject.TranslatedNetsportLabel = groupName;
+            adminObject.LocalizedName = shortName;
+            adminObject.InternalName = adminObject.LocalizedName;
 
 
             return adminObject;
